The row commands in the database tools list treat the tool id inconsistently. "overview" crashes the page with an unhandled exception when the argument is not a number. "remove" passes whatever string arrives straight to the provisioning engine. Both should accept only a positive numeric id. Anything else, including the add-mode value 0, should be reported on the list page, and no redirect or delete should happen.

Today `List_Action_Handler` handles its two commands in two different ways. For "overview" it calls `int.Parse` on `e.CommandArgument` and redirects with the parsed value. A non-numeric or empty argument throws a `FormatException`, and nothing catches it, so the user gets an error page instead of the list. For "remove" it never checks the argument. It calls `DeleteDatabaseTool(e.CommandArgument.ToString())` inside a try block, so the engine receives whatever text came in. One path is strict and crashes. The other is lenient and silent.

The value 0 is a trap for both. The comment in `RenderForm` says `toolid=0` is what the add/edit page treats as add mode, so 0 is never a stored tool. An argument of "0" parses without complaint under the present code. It produces `overview_databasetool.aspx?toolid=0`, or a delete request for "0". Neither makes sense. A negative number is just as meaningless.

I want one shared check that both branches call before they act. It parses the argument and requires a positive result. On failure it reports through `SetErrorMessage`, the same channel the remove branch already uses for a failed delete, and the handler then returns without redirecting or deleting. I could parse once at the top of the handler, but then any other command the Fliplist forwards, with whatever argument it carries, would start producing error messages. Checking only inside the two known branches leaves other commands ignored, as they are now. The helper has one catch block, so a non-numeric argument, an overflow, a missing argument and a non-positive id all take the same path. For the non-positive case I throw an `ArgumentOutOfRangeException` inside that try block, because `SetErrorMessage` is only used here with an exception.

Examples. An "overview" command with argument "abc" currently throws out of the handler. With the check, the page stays and shows "Invalid database tool id". A "remove" command with argument "0" currently calls `DeleteDatabaseTool("0")`. With the check, no delete is attempted and the same message appears. A normal argument "12" still redirects to `overview_databasetool.aspx?toolid=12`, or deletes "12" and redirects back to `database_tools.aspx`. The list output is unchanged, so the `DatabaseTools$overview_` command names that existing tests look for are unaffected.

For remove, the engine now receives `id.ToString()` rather than the raw text. For ordinary ids the two are identical. Odd forms like " 12" are normalised to "12", and that is what the engine should see anyway. The comment on the overview branch describes throwing, so it has to be rewritten. Tests should cover a non-numeric argument, 0 and a negative id for both commands, with no redirect, no delete call and an error message each time. They should also confirm that a valid id still redirects and deletes.

@@ -44,18 +44,22 @@
 
 		private void List_Action_Handler (object sender, CommandEventArgs e)
 		{
+			int id;
 			if (e.CommandName == "overview")
 			{
-				// The argument is parsed as an integer before it goes into the URL, so an argument
-				// that is not numeric throws here instead of being passed on.
-				int id = int.Parse(e.CommandArgument.ToString());
+				// Only a positive numeric id goes into the URL; anything else is reported on
+				// this page instead of being passed on.
+				if (!ParseToolId(e, out id))
+					return;
 				Response.Redirect ("overview_databasetool.aspx?toolid=" + id.ToString());
 			}
 			else if (e.CommandName == "remove")
 			{
+				if (!ParseToolId(e, out id))
+					return;
 				try
 				{
-					ConnectionManager.CurrentProvEngine().DeleteDatabaseTool(e.CommandArgument.ToString());
+					ConnectionManager.CurrentProvEngine().DeleteDatabaseTool(id.ToString());
 					// Redirecting back to this page rebuilds the list without the removed tool. If
 					// the delete fails, the user stays here and sees the message instead.
 					Response.Redirect ("database_tools.aspx", false);
@@ -65,6 +69,25 @@
 					this.SetErrorMessage(_("Failed to remove database tool"), ex);
 				}
 			}
+		}
+
+		// Reads the tool id of a row command. It must be a positive integer: toolid=0 marks add
+		// mode and is never a stored tool. On failure the error is shown and false is returned.
+		private bool ParseToolId (CommandEventArgs e, out int id)
+		{
+			try
+			{
+				id = int.Parse(e.CommandArgument.ToString());
+				if (id <= 0)
+					throw new ArgumentOutOfRangeException("toolid", id, "Tool id must be positive");
+			}
+			catch (Exception ex)
+			{
+				id = 0;
+				this.SetErrorMessage(_("Invalid database tool id"), ex);
+				return false;
+			}
+			return true;
 		}
 
 		#region Web Form Designer generated code
